Both trail endpoints pass `pageNo` and `pageSize` to the trail service exactly as the client sends them. A request such as `?pageNo=0` or `?pageSize=-5` therefore reaches the paging query unchecked, which can give a negative offset, an empty page or a failure. Out-of-range paging values should instead fall back to the first page and the default page size, and both endpoints should behave the same way.

Both actions take `pageNo` and `pageSize` from the query string, with defaults of 1 and 10. Each builds a `SearchPage<int>` inline as `new SearchPage<int>() { CurrentPage = pageNo, PageSize = pageSize }` and passes it straight to `trailService.Get`. The defaults apply only when a parameter is missing. An explicit `pageNo=0`, `pageNo=-3` or `pageSize=0` binds without complaint and goes to the service as it is. The service probably turns the page into an offset such as `(CurrentPage - 1) * PageSize`. In that case a zero or negative page gives a negative skip, and a zero page size gives an empty or invalid take. Depending on the query provider, the caller then gets an exception, which surfaces as a 500, or an empty result that looks like "no trail" for a customer who has history.

I could reject these inputs with `BadRequest`, the way an empty `customerId` is handled. But that needs a new error message, and `ExceptionErrors` lives elsewhere and offers only the customer message here. The defaults on the action signatures already say what "no sensible value" means: page 1, size 10. So I normalise instead. A page below 1 becomes 1, and a size below 1 becomes the default size. Valid requests are unaffected, and clients that send a zero page by mistake still get the first page instead of an error.

Both actions construct the page the same way, so I put the normalisation in one private static helper that returns the `SearchPage<int>`, and both call sites use it. The two endpoints cannot drift apart, and only one place holds the default size. I keep it as a private constant of 10, matching the signature defaults. I leave the signature defaults as literals so the action surface stays exactly as it is. Neither the route, the parameter names nor the shape of the response changes. The unused `allTrail` flag is a separate question, and I leave it alone.

Edge cases: `pageNo=1, pageSize=1` is already valid and passes through unchanged. Very large page numbers are not clamped, because an out-of-range page should just return an empty page, and that is the service's concern. I also add no upper cap on `pageSize`, since nothing here defines one. A test should call each action with `pageNo=0` and `pageSize=0` and assert that the service receives `CurrentPage = 1` and `PageSize = 10`. It should also check that `pageNo=3, pageSize=25` is forwarded unchanged.

Examples: today `GET api/trail/{id}?pageNo=0&pageSize=10` sends `CurrentPage = 0, PageSize = 10`, which probably means a skip of -10. After the fix it sends `CurrentPage = 1, PageSize = 10`. Likewise `GET api/trail/audit/{id}?pageNo=2&pageSize=-1` today sends `PageSize = -1`. After the fix it sends `CurrentPage = 2, PageSize = 10`.

@@ -34,7 +34,7 @@
             var trailTypes = new[] { TrailTypes.Refer, TrailTypes.Booking, TrailTypes.Visit };
 
 
-            var result = await trailService.Get(customerId, trailTypes, isAdmin, new SearchPage<int>() { CurrentPage = pageNo, PageSize = pageSize }, UserIdOrParentId, Timezone);
+            var result = await trailService.Get(customerId, trailTypes, isAdmin, BuildSearchPage(pageNo, pageSize), UserIdOrParentId, Timezone);
 
             return Ok(new ResponseModel { StatusCode = 200, Data = result });
         }
@@ -51,9 +51,28 @@
             bool isAdmin = RoleName.Equals(RolesConstant.AdminRole) || ParentRoleName.Equals(RolesConstant.AdminRole);
 
 
-            var result = await trailService.Get(customerId, new[] { TrailTypes.CProfile }, isAdmin, new SearchPage<int>() { CurrentPage = pageNo, PageSize = pageSize }, UserIdOrParentId, Timezone);
+            var result = await trailService.Get(customerId, new[] { TrailTypes.CProfile }, isAdmin, BuildSearchPage(pageNo, pageSize), UserIdOrParentId, Timezone);
 
             return Ok(new ResponseModel { StatusCode = 200, Data = result });
         }
+
+        private const int DefaultPageSize = 10;
+
+        private static SearchPage<int> BuildSearchPage(int pageNo, int pageSize)
+        {
+            // Non-positive paging values would lead to a negative offset or an empty page
+            // in the trail query, so fall back to the first page and the default size.
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
+
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            return new SearchPage<int>() { CurrentPage = pageNo, PageSize = pageSize };
+        }
     }
 }
